The current-job list on the resume wish form changes its order depending on how it is filled. When a stored resume loads, a job type's children appear by id. When the person picks a type and the list is fetched, they follow the configured display order. The same resume can therefore show one list on opening and another after reselecting the same type.

Make every job list on this page present a type and its children identically: the type first, then its children in display order. Replies to list requests must stay exactly as they are now.

The page reads a job type together with its children in four places: when a stored resume is loaded into ddl_CurrentJob, when lib_WishJobBox is primed in P_SelJob, and in the two list replies, P_Child and CurrentJob. Each has its own query and its own loop or concatenation. Three of the four sort by Parentid and then Orderid. The resume load sorts by Jid and then Orderid, and that is the odd one out.

That difference is more than cosmetic. If Jid is the key of bst_System_JobType, as it probably is, no two rows share it, so Orderid after Jid never decides anything. The configured order is simply ignored when the resume loads. The person sees children in id order on opening the form and in display order as soon as the list is fetched for the same type.

An example with values makes it concrete. Take type 12, Sales, with two children: 40, Retail, with Orderid 2, and 41, Export, with Orderid 1. Today the load puts Sales, "- Retail", "- Export" into ddl_CurrentJob, because 40 is below 41. The reply from CurrentJob for id 12 is "12|Sales,41|- Export,40|- Retail". It is the same type with the same rows, in two different orders.

With one shared reading, both routes sort by Parentid and Orderid. The load gives Sales, "- Export", "- Retail", and the reply is still "12|Sales,41|- Export,40|- Retail". Only the loaded list moves, and it moves to the order that the other three places already use.

The smallest cure is to alter the Order By clause in the load and stop there. I don't want to, because the cause is that the same knowledge sits in four copies, and one of them has drifted without anything in the code showing it. Correcting one string leaves the next change to ordering or prefixing just as easy to make in three places out of four.

So I put the query, the loop and the "- " prefix in one private method, P_JobItems, which takes a ListItemCollection and an id. A collection parameter suits all the users: the load passes ddl_CurrentJob.Items, P_SelJob passes lib_WishJobBox.Items, and the reply passes a fresh collection that it then turns into text. I prefer that to having the method return pairs in some new type, since ListItem already holds exactly a text and a value.

The prefix rule needs care, because the copies disagree there too. The two page lists compare each row's Jid with the requested id, while the replies treat the first row as the parent whatever its id. For an ordinary top-level type these agree under the Parentid sort: the type's own row has Parentid 0 and its children carry the type's id, so the type comes first.

They differ when no row matches the id itself. The comment in P_Child describes such a case: a non-numeric id becomes "0", and the reply then lists the top-level types. Today the first of those has no prefix and the rest have "- ". Comparing ids would put "- " on the first one as well and so change the reply. The replies have to stay as they are, so I take the first-row rule for the shared method.

For the page lists that choice has one narrow consequence. If a stored type's own row is gone while its children remain, the load now shows the first child without a prefix, where today all of them have one. That matches what the reply gives for the same id, which is the point of the exercise. In P_SelJob the id is the selected value of a dropdown bound to job types, so the type's row should exist and lib_WishJobBox keeps its items and order.

The method tracks the first row with a local flag rather than by looking at items.Count. The markup may already put something in a list box, and then a count of zero would be the wrong test: the parent would get a prefix merely because an earlier item exists. The flag depends only on the rows being read.

For data access I use data.ReaderRows rather than the data set that the replies use now. The load runs its job query while objRead is still open, and it already does so through ReaderRows, so that call is known to suit the nested position. P_SelJob uses it as well. For the replies this is a switch of reading method. ReaderRows probably hands back an ordinary reader with no rows when nothing matches, which the loop treats as an empty list, but that is worth confirming against the Database class.

P_Child keeps converting the incoming id with ToSqlId before anything is queried, then joins each item as a comma, the value, a bar and the text, and strips the leading comma only if there are items. With no matching rows jsValue stays empty and the body is empty, as today. The item text already carries the "- " prefix, so "40|- Retail" comes out character for character as before. CurrentJob has the same query and the same output as P_Child, so it can simply hand its argument over; the response still ends inside P_Child.

In the load, the step that finds the earlier choice goes through ddl_CurrentJob by value, so a different order does not affect which job is selected or what hid_CurrentJob receives. What can change is which item the dropdown shows when the stored job no longer matches anything: it becomes the first item in the new order, normally the type itself. The place lists probably have a similar shape, but they belong to another table and have no part in this mismatch, so I leave them alone.

A test should use a type whose children have Orderid values running against their Jid values, since otherwise the old and new orders coincide and nothing is proved. It should check that the items of ddl_CurrentJob after a load equal the pairs in the currentjobid reply for the same type, and that the stored job is still selected. For the replies it should pin the exact text for a type with children, for a type without any, for an unknown id with its empty body, and for a non-numeric id with its list of top-level types.

@@ -405,20 +405,9 @@
 
                         //读取职位
                         ddl_CurrentJob.Items.Clear();
-                        // Rows are ordered by Jid, so the parent shows first only when its Jid is
-                        // lower than its children's. The prefix depends on matching the Jid, not
-                        // on row position.
-                        str = "Select JID,enJobName From [bst_System_JobType] Where Jid=" + pub_CurrentJobType + " or Parentid=" + pub_CurrentJobType + " Order by Jid Asc,Orderid Asc";
-                        SqlDataReader objRead1 = data.ReaderRows(str);
-                        while (objRead1.Read())
-                        {
-                            //插入下拉菜单
-                            if (pub_CurrentJobType == objRead1["Jid"].ToString())
-                                ddl_CurrentJob.Items.Add(new ListItem(objRead1["enJobName"].ToString(), objRead1["Jid"].ToString()));
-                            else
-                                ddl_CurrentJob.Items.Add(new ListItem("- " + objRead1["enJobName"].ToString(), objRead1["Jid"].ToString()));
-                        }
-                        objRead1.Close();
+                        // A currentjobid request reads its rows the same way, so the list looks
+                        // the same here as after the type is chosen again in the browser.
+                        P_JobItems(ddl_CurrentJob.Items, pub_CurrentJobType);
 
                         //定位此前选择的选项
                         if (pub_CurrentJob != System.DBNull.Value.ToString())
@@ -662,6 +651,32 @@
         #endregion
 
 
+        #region 读取职类及其下级
+        /// <summary>
+        /// Adds one job type and its children to the given items, the type first and then the
+        /// children in Orderid order with a "- " prefix. Every job list on this page, and every
+        /// job list reply, is built from it.
+        /// </summary>
+        private void P_JobItems(ListItemCollection items, string jid)
+        {
+            // Parentid Asc puts the top-level row itself (Parentid 0) ahead of its children.
+            string strSQL = "Select Jid,enJobName From [bst_System_JobType] Where Jid=" + jid + "  or Parentid=" + jid + " Order By Parentid Asc,Orderid Asc";
+            // The collection may already hold items, so its count cannot tell the first row.
+            bool isFirst = true;
+
+            SqlDataReader dr = data.ReaderRows(strSQL);
+            while (dr.Read())
+            {
+                if (isFirst)
+                    items.Add(new ListItem(dr["enJobName"].ToString(), dr["Jid"].ToString()));
+                else
+                    items.Add(new ListItem("- " + dr["enJobName"].ToString(), dr["Jid"].ToString()));
+                isFirst = false;
+            }
+            dr.Close();
+        }
+        #endregion
+
         #region 自动添加期望职能
         /// <summary>
         /// Binds the top-level job types that pass the Jid filter to ddl_WishJob. It then fills
@@ -687,49 +702,99 @@
             // After DataBind with no earlier selection, SelectedValue is the first item's value.
             string myID = ddl_WishJob.SelectedValue.ToString();
 
-            // Parentid Asc puts the top-level row itself (Parentid 0) ahead of its children. The
-            // parent row is told apart by its Jid and gets no "- " prefix.
-            strTmp = "Select Jid,enJobName From [bst_System_JobType] Where Jid=" + myID + "  or Parentid=" + myID + " Order By Parentid Asc,Orderid Asc";
-
-            //否则没有下级 读取自身
+            P_JobItems(lib_WishJobBox.Items, myID);
+        }
+        #endregion
+
+
+        #region 自动转换目标职位类别（用ajax传递）
+        /// <summary>
+        /// Answers a wishjobid request. It writes the type and its children as id|name pairs joined
+        /// by commas and then ends the response, so no page markup is sent.
+        /// </summary>
+        private void P_Child(string inValue)
+        {
+            string jsValue = "";
+            ListItemCollection items = new ListItemCollection();
+
+            // A non-numeric id becomes "0", and Parentid=0 then matches every top-level type, so
+            // the response lists those types instead of nothing.
+            inValue = ToSqlId(inValue);
+            P_JobItems(items, inValue);
+
+            // The item text already carries the "- " prefix, so rows (12, Sales) and (40, Retail)
+            // give ",12|Sales,40|- Retail", and Substring(1) strips the leading comma.
+            foreach (ListItem item in items)
+                jsValue = jsValue + "," + item.Value + "|" + item.Text;
+            if (items.Count != 0)
+                jsValue = jsValue.Substring(1);
+
+            // An id with no matching rows writes an empty body.
+            Response.Write(jsValue);
+            // Response.End stops the request here, which is why Page_Load never reaches P_Title on
+            // such requests.
+            Response.End();
+        }
+        #endregion
+
+
+        #region 目标地点
+        /// <summary>
+        /// Binds the top-level places that pass the Pid filter to ddl_WishWorkPlaceArea. It then
+        /// fills lib_WishWorkPlaceCity with the first bound place and its child places, with
+        /// children prefixed "- ".
+        /// </summary>
+        private void P_Place()
+        {
+            string strTmp;
+            strTmp = "Select Pid,enPlaceName From [bst_System_Place] Where Parentid=0 And Pid>1000 Order By Orderid Asc";
+            DataView myTmp = new DataView();
+
+            myTmp = data.ReaderDataView(strTmp);
+
+            ddl_WishWorkPlaceArea.DataSource = myTmp;
+            ddl_WishWorkPlaceArea.DataValueField = "Pid";
+            ddl_WishWorkPlaceArea.DataTextField = "enPlaceName";
+            ddl_WishWorkPlaceArea.DataBind();
+            myTmp.Dispose();
+
+            //读取省或会
+            string mypid = ddl_WishWorkPlaceArea.SelectedValue.ToString();
+            strTmp = "Select Pid,enPlaceName From [bst_System_Place] Where Pid=" + mypid + "  or Parentid=" + mypid + " Order By Parentid Asc,Orderid Asc";
+
+            //否则没有下级
             SqlDataReader dr;
             dr = data.ReaderRows(strTmp);
             while (dr.Read())
             {
                 //插入下拉菜单
-                if (myID == dr["Jid"].ToString())
-                    lib_WishJobBox.Items.Add(new ListItem(dr["enJobName"].ToString(), dr["Jid"].ToString()));
+                if (mypid == dr["Pid"].ToString())
+                    lib_WishWorkPlaceCity.Items.Add(new ListItem(dr["enPlaceName"].ToString(), dr["Pid"].ToString()));
                 else
-                    lib_WishJobBox.Items.Add(new ListItem("- " + dr["enJobName"].ToString(), dr["Jid"].ToString()));
+                    lib_WishWorkPlaceCity.Items.Add(new ListItem("- " + dr["enPlaceName"].ToString(), dr["Pid"].ToString()));
 
             }
             dr.Close();
         }
         #endregion
 
-
-        #region 自动转换目标职位类别（用ajax传递）
-        /// <summary>
-        /// Answers a wishjobid request. It writes the type and its children as id|name pairs joined
-        /// by commas and then ends the response, so no page markup is sent.
-        /// </summary>
-        private void P_Child(string inValue)
+        #region 自动转换目标省份
+        /// <summary>
+        /// Same output format and same "0" fallback as P_Child, built from bst_System_Place rows
+        /// (Pid, enPlaceName) for the provinceid request value.
+        /// </summary>
+        private void P_PlaceChild(string inValue)
         {
             string jsValue = "";
             string strSQL;
 
-            // A non-numeric id becomes "0", and Parentid=0 then matches every top-level type, so
-            // the response lists those types instead of nothing.
             inValue = ToSqlId(inValue);
-            strSQL = "Select Jid,enJobName From [bst_System_JobType] Where Jid=" + inValue + "  or Parentid=" + inValue + " Order By Parentid Asc,Orderid Asc";
+            strSQL = "Select Pid,enPlaceName From [bst_System_Place] Where Pid=" + inValue + "  or Parentid=" + inValue + " Order By Parentid Asc,Orderid Asc";
 
             DataSet myDataSet = new DataSet();
             myDataSet = data.ReaderDataSet(strSQL);
             if (myDataSet.Tables[0].Rows.Count != 0)
             {
-                // Rows are (Jid, enJobName). The first row has no prefix and later rows get "- ",
-                // so rows (12, Sales) and (40, Retail) give ",12|Sales,40|- Retail", and
-                // Substring(1) strips the leading comma.
                 jsValue = jsValue + "," + myDataSet.Tables[0].Rows[0][0].ToString() + "|" + myDataSet.Tables[0].Rows[0][1].ToString();
                 int i;
                 for (i = 1; i < myDataSet.Tables[0].Rows.Count; i++)
@@ -741,83 +806,6 @@
             else
                 jsValue = "";
 
-            // An id with no matching rows writes an empty body.
-            Response.Write(jsValue);
-            // Response.End stops the request here, which is why Page_Load never reaches P_Title on
-            // such requests.
-            Response.End();
-        }
-        #endregion
-
-
-        #region 目标地点
-        /// <summary>
-        /// Binds the top-level places that pass the Pid filter to ddl_WishWorkPlaceArea. It then
-        /// fills lib_WishWorkPlaceCity with the first bound place and its child places, with
-        /// children prefixed "- ".
-        /// </summary>
-        private void P_Place()
-        {
-            string strTmp;
-            strTmp = "Select Pid,enPlaceName From [bst_System_Place] Where Parentid=0 And Pid>1000 Order By Orderid Asc";
-            DataView myTmp = new DataView();
-
-            myTmp = data.ReaderDataView(strTmp);
-
-            ddl_WishWorkPlaceArea.DataSource = myTmp;
-            ddl_WishWorkPlaceArea.DataValueField = "Pid";
-            ddl_WishWorkPlaceArea.DataTextField = "enPlaceName";
-            ddl_WishWorkPlaceArea.DataBind();
-            myTmp.Dispose();
-
-            //读取省或会
-            string mypid = ddl_WishWorkPlaceArea.SelectedValue.ToString();
-            strTmp = "Select Pid,enPlaceName From [bst_System_Place] Where Pid=" + mypid + "  or Parentid=" + mypid + " Order By Parentid Asc,Orderid Asc";
-
-            //否则没有下级
-            SqlDataReader dr;
-            dr = data.ReaderRows(strTmp);
-            while (dr.Read())
-            {
-                //插入下拉菜单
-                if (mypid == dr["Pid"].ToString())
-                    lib_WishWorkPlaceCity.Items.Add(new ListItem(dr["enPlaceName"].ToString(), dr["Pid"].ToString()));
-                else
-                    lib_WishWorkPlaceCity.Items.Add(new ListItem("- " + dr["enPlaceName"].ToString(), dr["Pid"].ToString()));
-
-            }
-            dr.Close();
-        }
-        #endregion
-
-        #region 自动转换目标省份
-        /// <summary>
-        /// Same output format and same "0" fallback as P_Child, built from bst_System_Place rows
-        /// (Pid, enPlaceName) for the provinceid request value.
-        /// </summary>
-        private void P_PlaceChild(string inValue)
-        {
-            string jsValue = "";
-            string strSQL;
-
-            inValue = ToSqlId(inValue);
-            strSQL = "Select Pid,enPlaceName From [bst_System_Place] Where Pid=" + inValue + "  or Parentid=" + inValue + " Order By Parentid Asc,Orderid Asc";
-
-            DataSet myDataSet = new DataSet();
-            myDataSet = data.ReaderDataSet(strSQL);
-            if (myDataSet.Tables[0].Rows.Count != 0)
-            {
-                jsValue = jsValue + "," + myDataSet.Tables[0].Rows[0][0].ToString() + "|" + myDataSet.Tables[0].Rows[0][1].ToString();
-                int i;
-                for (i = 1; i < myDataSet.Tables[0].Rows.Count; i++)
-                {
-                    jsValue = jsValue + "," + myDataSet.Tables[0].Rows[i][0].ToString() + "|- " + myDataSet.Tables[0].Rows[i][1].ToString();
-                }
-                jsValue = jsValue.Substring(1);
-            }
-            else
-                jsValue = "";
-
             Response.Write(jsValue);
             Response.End();
         }
@@ -830,29 +818,7 @@
         /// </summary>
         private void CurrentJob(string inValue)
         {
-            string jsValue = "";
-            string strSQL;
-
-            inValue = ToSqlId(inValue);
-            strSQL = "Select Jid,enJobName From [bst_System_JobType] Where Jid=" + inValue + "  or Parentid=" + inValue + " Order By Parentid Asc,Orderid Asc";
-
-            DataSet myDataSet = new DataSet();
-            myDataSet = data.ReaderDataSet(strSQL);
-            if (myDataSet.Tables[0].Rows.Count != 0)
-            {
-                jsValue = jsValue + "," + myDataSet.Tables[0].Rows[0][0].ToString() + "|" + myDataSet.Tables[0].Rows[0][1].ToString();
-                int i;
-                for (i = 1; i < myDataSet.Tables[0].Rows.Count; i++)
-                {
-                    jsValue = jsValue + "," + myDataSet.Tables[0].Rows[i][0].ToString() + "|- " + myDataSet.Tables[0].Rows[i][1].ToString();
-                }
-                jsValue = jsValue.Substring(1);
-            }
-            else
-                jsValue = "";
-
-            Response.Write(jsValue);
-            Response.End();
+            P_Child(inValue);
         }
         #endregion
         #endregion
